Ending the energy input mode always tells the hint system to hide the "lightning_mode" hint, even for users above evo level 2, who never get that hint from the mode. Ending the mode twice repeats the message. Because hiding goes by id alone, the mode can take down a hint that somebody else put up under the same id. Cancel and Commit should hide the hint only if this mode asked for it and has not hidden it yet; otherwise they should publish nothing. Users who do get the hint must still see it disappear when the mode ends.

The mode treats the two halves of its hint unevenly. Start publishes a ShowHintMessage only when the user's EvoLevel is 2 or lower. Cancel and Commit both call HideHint, and HideHint publishes a HideHintMessage for "lightning_mode" with no condition at all. So the showing side depends on the user, while the hiding side assumes that the showing has always happened.

That matters because of what the hide message carries: the sender and an id. A receiver that goes by the id alone has no means of telling "take down the hint I put up" from "take down whatever currently bears this name". I have not checked whether another part of the program uses the same id today, so the visible damage may be rare, but the mode is still making a claim about a hint it never requested. For every user past level 2, which in time is probably most of them, each use of the mode ends with such a message.

Take a user at level 3. Under the present lines the comparison 3 <= 2 is false, so Start publishes no show message, and Cancel then publishes a hide for "lightning_mode" anyway. Under the new lines Start leaves _hintRequested at its default of false, and Cancel returns from HideOwnHint without publishing anything. If some other code has a hint up under that id, it stays up.

Now take a user at level 2. The comparison is true, so Start publishes the show message both before and after the change. The first Commit or Cancel publishes one hide, again in both versions. The difference appears if a Cancel follows the Commit: today that sends a second hide for the same id, whereas the new lines have already cleared _hintRequested and send nothing more.

The tempting short fix is to repeat the level check in HideHint, so that only users at level 2 or below trigger the hide. That is wrong in a way that would hurt more than the present behaviour. The level can probably change while the mode is active, since spending energy is the sort of action that moves a player forward. Someone who enters at level 2 and leaves at level 3 would have been given the hint and would then fail the check on the way out, leaving the hint on the screen. What decides whether to hide is what the mode did at Start, not what the user's level happens to be at the end, so the mode has to remember it.

A boolean is enough for that memory. I call it _hintRequested and not something like _hintVisible, because the mode only knows that it asked. The hint is configured with dontShowAgain: true, so the receiver may well decide not to display it on a later occasion. In that case the mode still sends its hide message, exactly as it does now, and I prefer that to guessing at the outcome. Learning the real state would take some answer from the hint side, which is far more machinery than this problem deserves.

The order of the statements deserves care, because publishing on the bus may well run the subscribers before Publish returns. In Start I set the flag before publishing, so that if a subscriber ends the mode while handling the show message, the hide still goes out as it does today. In HideOwnHint I clear the flag before publishing, so that a nested Cancel or Commit finds nothing left to do. Building the HintConfig comes ahead of both steps, which means that a failure while preparing the hint leaves the flag untouched.

Calling Start again on the same instance should work too. Start only ever sets the flag and never resets it, so a second Start that finds the user above level 2 does not forget a hint requested by the first one. If the user still qualifies, the show message is published again just as before, and the next ending sends a single hide. After an ending, a fresh Start can request the hint again and the cycle begins anew.

Since the id now ties the request and the release together, I keep it in one constant, HintId, with the same value "lightning_mode". A typo in one of two literals would quietly leave the hint standing. I also rename the private helper to HideOwnHint, because a method called HideHint that sometimes does nothing would mislead whoever reads Cancel or Commit. The header comment says that both of them hide the hint, which is no longer the whole truth, so it has to state the condition as well.

For callers the surface stays put. EnergyWidget starts the mode with a new instance built from the bus alone, and the goods tests do the same; the constructor keeps that single parameter. The hint's text key, icon, priority and remaining arguments go into HintConfig with the same values in the same order. What an observer of the bus can notice is only the absence of hide messages that matched no request from this mode.

A test should use a bus that records messages and pin down four cases. At level 3, Start followed by Cancel, and likewise by Commit, publishes neither a show nor a hide. At level 2, Start followed by either ending publishes one of each, both for "lightning_mode". At level 2, Commit followed by Cancel still gives only one hide. Finally, a user who starts at level 2 and is at level 3 when the mode ends must still get the hide, because that is the case the simpler level check would break.

@@ -1,10 +1,11 @@
 /*
  * Input mode in which selecting a game entity tries to spend energy on it. Start shows a one-time
- * hint to users at evo level 2 or below, and both Cancel and Commit hide that hint by its id. A
- * selected entity with a UseEnergyModule gets the click passed on. For any other entity, the first
- * module that has feedback may show it, and an invalid-target message is published, which
- * EnergyWidget turns into an effect. Cell clicks, hover, press and hold do nothing, and the view
- * does not scroll at the border.
+ * hint to users at evo level 2 or below. Cancel and Commit hide that hint by its id, but only if
+ * this mode has asked for it and has not hidden it yet, so that a hint which somebody else shows
+ * under the same id stays up. A selected entity with a UseEnergyModule gets the click passed on.
+ * For any other entity, the first module that has feedback may show it, and an invalid-target
+ * message is published, which EnergyWidget turns into an effect. Cell clicks, hover, press and hold
+ * do nothing, and the view does not scroll at the border.
  */
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -25,6 +26,14 @@
 
       private IUserManager _userManager;
 
+      // Showing and hiding must name the same hint, so both take the id from here.
+      private const string HintId = "lightning_mode";
+
+      // True from the moment this mode asks for its hint until it asks to have it hidden again.
+      // It says nothing about whether the hint is really on screen, because a hint with
+      // dontShowAgain may be skipped by the receiver.
+      private bool _hintRequested;
+
       public UseEnergyInputMode(IMessageBus bus)
       {
          _messageBus = bus;
@@ -39,23 +48,45 @@
          // Levels up to and including 2 get the hint, e.g. level 3 does not.
          if (_userManager.User.EvoLevel <= 2)
          {
-            _messageBus.Publish(new ShowHintMessage(this, new HintConfig("lightning_mode", Loca.Get("hint_lightning_spell"), "blitz_i", false, HintPriority.Normal, 0, HintManager.RenderTypes.Arbitrarily, dontShowAgain: true)));
+            HintConfig hint = new HintConfig(
+               HintId,
+               Loca.Get("hint_lightning_spell"),
+               "blitz_i",
+               false,
+               HintPriority.Normal,
+               0,
+               HintManager.RenderTypes.Arbitrarily,
+               dontShowAgain: true);
+
+            // Set before publishing, so that the hint is also hidden if a subscriber ends the mode
+            // while it handles the message.
+            _hintRequested = true;
+            _messageBus.Publish(new ShowHintMessage(this, hint));
          }
       }
 
       public void Cancel()
       {
-         HideHint();
+         HideOwnHint();
       }
 
       public void Commit()
       {
-         HideHint();
+         HideOwnHint();
       }
 
-      private void HideHint()
+      // Goes by what Start did and not by the current evo level, because the user may have passed
+      // level 2 while the mode was active.
+      private void HideOwnHint()
       {
-         _messageBus.Publish(new HideHintMessage(this, "lightning_mode"));
+         if (!_hintRequested)
+         {
+            return;
+         }
+
+         // Cleared before publishing, so that a nested Cancel or Commit does not hide a second time.
+         _hintRequested = false;
+         _messageBus.Publish(new HideHintMessage(this, HintId));
       }
 
       public bool IsHotZone(Cell cell)
